Merging a fresh batch of integration items into a tree that is already loaded discards unsaved work. For every item that is already present, the list transforms replace the current value and its baseline with what the service sent, so a value changed on screen but not yet saved disappears silently.

Callers need a way to ask, for both the read and the create contract lists, that unsaved values survive the merge while their baselines move to the service's data. Id and UniqueIdentifier must still follow the service. Existing calls must behave exactly as they do today.

The list transforms merge a batch of contracts into a NodeBase tree. They look up each contract by InternalUID. When a model with that key already exists, they hand it to the single-item Transform, which fills it in place. The header comment states what that filling does: contract values go into the value wrappers, and each OriginalValue is set to the freshly copied Value.

That rule is right for a first load and wrong for a refresh of something a user is working on. Value and OriginalValue together are the only record that a field has an unsaved change, because a difference between them is the change. Once the in-place update runs, the two agree again for every field it copies. The user's value is gone, and so is the evidence that it ever existed.

Take a node whose Code was loaded as "A1" and then changed on screen to "A2", so Value is "A2" and OriginalValue is "A1". A later batch contains the same InternalUID, still with Code "A1". Today the matching branch calls Transform on the stored model, and Code ends with Value "A1" and OriginalValue "A1". With the keeping behaviour requested, it ends with Value "A2" and OriginalValue "A1", which is still a pending change.

The second case is a batch where the service has moved on and sends Code "B7". Today the result is "B7" in both places. In keeping mode, Value stays "A2" and OriginalValue becomes "B7". I want the baseline to move, because a later comparison should be made against what the service holds now and not against a stale load. If the field was never touched, so both sides are "A1", keeping mode gives "B7" and "B7", the same as an ordinary merge.

I make this a choice for the caller instead of changing the merge for everyone. Some callers may rely on a merge to reset the screen to the service's state, for example after a save or a cancel, and nothing in a two-argument call tells those cases apart. So each list Transform gains an overload with a third parameter, keepPendingChanges, and the two-argument form passes false to it. With false, the merge reaches the same final else branch as before, so existing calls keep their results.

I prefer a separate overload to an optional parameter on the existing method. The adapter is a partial class with a great many Transform overloads, and other parts of it call them with two arguments, sometimes with a null first argument. Keeping the two-argument signatures intact means already compiled callers still bind to them. The new overloads take three arguments, so they do not compete for those two-argument calls at all.

For the merge itself, the obvious alternative is to teach both single-item transforms about pending changes, with a condition around every field. That would spread one rule over two long mappings that have to stay in step, and it would touch code that every other path uses. Instead I put the rule in one private method, UpdateKeepingPendingChanges. It remembers the changed values, runs the normal update, and then puts those values back.

The method receives the update as an Action on the model, and each list overload passes a lambda that calls Transform with its own contract. This lets the read and create forms share the rule although their contract types differ. It also preserves the distinction noted in the create branch: the create form still goes through the create-contract overload, so no audit step is introduced there. The read form still runs its usual overload in full.

Order matters inside that method. The comparison of Value with OriginalValue has to happen before the update, since the update makes the two agree and would hide every pending change. Afterwards only Value is restored, and OriginalValue stays as the update left it. If a contract leaves a field alone, restoring writes back the value that is already there, so that case needs no special handling.

I use object.Equals for the comparison because it handles null on either side and works for strings and nullable value types alike. A consequence is that null and an empty string count as different, so a field that a form turns from one into the other is treated as changed and kept. I accept that, because guessing that the two are equivalent would drop a deliberate clearing of a field. If the new value happens to equal what the service sends, for instance "A2" on both sides, Value and OriginalValue agree after the merge and the field is simply no longer pending.

Id and UniqueIdentifier are deliberately outside the rule. They identify the item on the service side, and keeping a local value for either would leave the model pointing at something the service does not recognise. The seven remaining wrapped fields, Code, ItemType, Balance, UsedValue, IntegrationState, PCICode and IsSelected, are all treated the same way. One could argue that IntegrationState belongs to the service too, but an untouched IntegrationState still takes the service's value, so the rule matters only when something has changed it locally.

Several things stay outside the scope. Contracts without a matching node are still added through the existing branch, because a new model has no pending change to protect. A null or empty batch still returns the list as it was given and leaves HasMoreChildNodes alone. Keeping mode also does not report a conflict when user and service have changed the same field; the user's value wins on screen, and the service's value is available as OriginalValue for any caller that wants to compare them.

If a batch contains the same new InternalUID twice, the first contract should create the model and the second should reach the matching branch. The freshly built model should have Value and OriginalValue in agreement for every field that was copied, so in keeping mode the second contract overwrites it as usual. The header comment needs to mention the new form as well, since it is the place that explains how the merge treats existing models.

Tests should cover both contract forms. A changed Code must survive with OriginalValue equal to the contract's Code, and an unchanged Code must take the contract's value on both sides. A locally altered Id or UniqueIdentifier must still be replaced. The two-argument call and an explicit false must both overwrite a pending change. It is also worth changing each of the seven fields in turn, because a field missing from the restore step would otherwise go unnoticed, and checking that the node still holds the same model instance after the merge.

@@ -4,7 +4,9 @@
  * values into the model's value wrappers and sets each OriginalValue to the freshly copied Value.
  * Each list Transform indexes the nodes already in the tree by InternalUID. It then updates any
  * matching model in place through the single-item overload, or builds a new model and appends it
- * as a child node.
+ * as a child node. Each list Transform also has a form that can keep pending changes: where a
+ * Value differs from its OriginalValue, only the OriginalValue follows the contract. Id and
+ * UniqueIdentifier are never kept and always follow the contract.
  */
 namespace AlneDex.ExternalIntegration.Mvc.Connect.Models
 {
@@ -114,6 +116,19 @@
         /// <returns>NodeBase of objects of SIIFIntegrationItemExternalIntegrationModelValueNode as a new list or based on the given list</returns>
         public static NodeBase<SIIFIntegrationItemExternalIntegrationModelValueNode> Transform(NodeBase<SIIFIntegrationItemExternalIntegrationModelValueNode> list, CustomListDataContract<SIIFIntegrationItemExternalIntegrationDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transforms a list of SIIFIntegrationItemExternalIntegrationDataContract into a NodeBase of SIIFIntegrationItemExternalIntegrationModelValueNode,
+        /// optionally keeping the pending changes of the models already in the list.
+        /// </summary>
+        /// <param name="list">List of NODE objects of SIIFIntegrationItemExternalIntegrationModelValueNode</param>
+        /// <param name="dcs">List of SIIFIntegrationItemExternalIntegrationDataContract objects</param>
+        /// <param name="keepPendingChanges">True to keep values that differ from their OriginalValue; false to overwrite them</param>
+        /// <returns>NodeBase of objects of SIIFIntegrationItemExternalIntegrationModelValueNode as a new list or based on the given list</returns>
+        public static NodeBase<SIIFIntegrationItemExternalIntegrationModelValueNode> Transform(NodeBase<SIIFIntegrationItemExternalIntegrationModelValueNode> list, CustomListDataContract<SIIFIntegrationItemExternalIntegrationDataContract> dcs, bool keepPendingChanges)
+        {
             // A null or empty contract list returns the list argument unchanged, which may be
             // null, and leaves HasMoreChildNodes untouched.
             if (dcs != null && dcs.Count > 0)
@@ -143,6 +158,11 @@
                         // the same InternalUID updates this model instead of adding a second node.
                         currentValues.Add(dc.InternalUID, model);
                     }
+                    else if (keepPendingChanges)
+                    {
+                        // Same in-place update, except that unsaved values survive it.
+                        UpdateKeepingPendingChanges(currentValues[dc.InternalUID], m => Transform(m, dc));
+                    }
                     else
                     {
                         // The return value is ignored because the stored model is filled in place
@@ -237,6 +257,19 @@
         /// <returns>NodeBase of objects of SIIFIntegrationItemExternalIntegrationModelValueNode as a new list or based on the given list</returns>
         public static NodeBase<SIIFIntegrationItemExternalIntegrationModelValueNode> Transform(NodeBase<SIIFIntegrationItemExternalIntegrationModelValueNode> list, CustomListDataContract<SIIFIntegrationItemExternalIntegrationCreateDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transforms a list of SIIFIntegrationItemExternalIntegrationCreateDataContract into a NodeBase of SIIFIntegrationItemExternalIntegrationModelValueNode,
+        /// optionally keeping the pending changes of the models already in the list.
+        /// </summary>
+        /// <param name="list">List of NODE objects of SIIFIntegrationItemExternalIntegrationModelValueNode</param>
+        /// <param name="dcs">List of SIIFIntegrationItemExternalIntegrationCreateDataContract objects</param>
+        /// <param name="keepPendingChanges">True to keep values that differ from their OriginalValue; false to overwrite them</param>
+        /// <returns>NodeBase of objects of SIIFIntegrationItemExternalIntegrationModelValueNode as a new list or based on the given list</returns>
+        public static NodeBase<SIIFIntegrationItemExternalIntegrationModelValueNode> Transform(NodeBase<SIIFIntegrationItemExternalIntegrationModelValueNode> list, CustomListDataContract<SIIFIntegrationItemExternalIntegrationCreateDataContract> dcs, bool keepPendingChanges)
+        {
             // An empty batch skips the merge, so it neither clears existing nodes nor resets the
             // paging flag.
             if (dcs != null && dcs.Count > 0)
@@ -261,6 +294,11 @@
                         list.AddChildNode(new SIIFIntegrationItemExternalIntegrationModelValueNode(model));
                         currentValues.Add(dc.InternalUID, model);
                     }
+                    else if (keepPendingChanges)
+                    {
+                        // Same create-contract update, except that unsaved values survive it.
+                        UpdateKeepingPendingChanges(currentValues[dc.InternalUID], m => Transform(m, dc));
+                    }
                     else
                     {
                         // This calls the create-contract overload, so the matched model is updated
@@ -272,5 +310,69 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Updates a model in place and then puts back the values that had pending changes.
+        /// </summary>
+        /// <param name="model">Object of SIIFIntegrationItemExternalIntegrationModel to update</param>
+        /// <param name="update">Update that loads the contract values into the model</param>
+        private static void UpdateKeepingPendingChanges(SIIFIntegrationItemExternalIntegrationModel model, Action<SIIFIntegrationItemExternalIntegrationModel> update)
+        {
+            // Id and UniqueIdentifier are left out on purpose, so they always follow the contract.
+            var code = model.Code.Value;
+            var itemType = model.ItemType.Value;
+            var balance = model.Balance.Value;
+            var usedValue = model.UsedValue.Value;
+            var integrationState = model.IntegrationState.Value;
+            var pciCode = model.PCICode.Value;
+            var isSelected = model.IsSelected.Value;
+
+            // The comparison must come before the update, which makes Value and OriginalValue agree.
+            bool keepCode = !object.Equals(code, model.Code.OriginalValue);
+            bool keepItemType = !object.Equals(itemType, model.ItemType.OriginalValue);
+            bool keepBalance = !object.Equals(balance, model.Balance.OriginalValue);
+            bool keepUsedValue = !object.Equals(usedValue, model.UsedValue.OriginalValue);
+            bool keepIntegrationState = !object.Equals(integrationState, model.IntegrationState.OriginalValue);
+            bool keepPCICode = !object.Equals(pciCode, model.PCICode.OriginalValue);
+            bool keepIsSelected = !object.Equals(isSelected, model.IsSelected.OriginalValue);
+
+            update(model);
+
+            // Only Value is put back; OriginalValue stays at the baseline the update has set.
+            if (keepCode)
+            {
+                model.Code.Value = code;
+            }
+
+            if (keepItemType)
+            {
+                model.ItemType.Value = itemType;
+            }
+
+            if (keepBalance)
+            {
+                model.Balance.Value = balance;
+            }
+
+            if (keepUsedValue)
+            {
+                model.UsedValue.Value = usedValue;
+            }
+
+            if (keepIntegrationState)
+            {
+                model.IntegrationState.Value = integrationState;
+            }
+
+            if (keepPCICode)
+            {
+                model.PCICode.Value = pciCode;
+            }
+
+            if (keepIsSelected)
+            {
+                model.IsSelected.Value = isSelected;
+            }
+        }
     }
 }
